Sorting a ListView with the sorter throws away the rows themselves. Every item is rebuilt from the sorted table as a fresh ListViewItem. After a sort, each row's Tag, image index, colours, fonts and other per-item settings are gone.

Cell text also drifts:
- An Int32 cell such as "007" comes back as "7".
- A column typed with a name other than the three converted ones comes back blank.

The sort should only reorder the rows. The same items should come back in sorted order with their own text and settings. Date cells are still written in dFormat, and short items are still padded to the column count. A failed conversion must leave the list exactly as it was.

Today Sort builds a DataTable with one typed column per ListView column. It fills a row per item through rowSetup, sorts through a DataView on p_col plus p_sortOrder, then clears the list and calls addToListView for each sorted row. addToListView makes a new string array from the row's values and wraps it in a brand-new ListViewItem. The only link between a sorted row and its source item is the converted cell values. Anything else attached to the item cannot survive, because nothing carries it across.

That loses more than it looks. Tag is the obvious casualty: a list like this probably keeps a record behind each row, and after a sort every Tag is null. ImageIndex, ForeColor, BackColor, Font, ToolTipText, Name, Group and per-subitem styles go the same way.

The text itself also changes. Non-date cells are written back as view[row][i].ToString(), so an Int32 cell "007" returns as "7". A column whose type name is, say, "System.Double" passes Type.GetType and gets a typed DataTable column. rowSetup never assigns it, so the value stays DBNull and is written back as an empty string. A single click on a header blanks that whole column.

One fix the code suggests is to copy more properties into the new item inside addToListView. That is an endless list, and it still cannot restore the cell text, since only converted values are in the table. The sturdier fix is to stop rebuilding items at all. The DataTable is only a sorting device, so it can carry the original ListViewItem in an extra column that is never shown and never sorted on. After the DataView has ordered the rows, I read the item back out of each row and return that same object to the list.

I will keep the hidden column's name in a private constant. Its value is deliberately unlike any header text.

Where the column is added matters. The existing guard, table.Columns.Count == cols.Length, decides whether anything happens. If I added the hidden column before that check, the count would be one higher and the guard would change meaning. So I add it as the first thing inside the guarded block. The guard keeps exactly its present behaviour, including the odd case where it passes with no typed columns. In the fill loop I set row[itemColumn] = lItem right after rowSetup.

Reusing the items must not undo what callers see today. Dates are deliberately rewritten in dFormat, and the header comment says so, so that stays. For a date column I compute Convert.ToDateTime(view[row][i]).ToString(dFormat) exactly as before. That includes the InvalidCastException it throws when the value is DBNull.

Padding also stays. rowSetup walks only the item's own subitems. The old rebuild nevertheless produced `count` cells per item, so a short item came back padded with empty strings. For columns at or beyond the item's SubItems.Count I take view[row][i].ToString() and append it as a new subitem. Because every such index gets a value, the appended subitems line up with their columns. Cells that the item already has, and that are not dates, keep their own text untouched.

This splits the old addToListView into two private steps. sortedCells works out, for one sorted row, the new text per column. It uses null for "keep what the item has", a formatted string for dates, and the row value for missing subitems. applyCells writes those strings onto the item, setting existing subitems and adding missing ones. addToListView is private and nothing else calls it, so it goes away in favour of these two.

The split exists for the failure case. The existing comment promises that the list is cleared only after every row has converted. That promise was only half kept: a date conversion inside addToListView could still throw after Items.Clear, leaving a partly filled list. Now all cell texts are computed into an array before anything is touched. Only then is the list cleared, the texts applied and the items put back with Items.AddRange. A throw in rowSetup or in the date formatting leaves the rows, their order and their text exactly as they were. I reword that comment to cover both conversions.

A worked example. Take an Int32 column and a date column, with two items: "007" with Tag A dated "2/3/2024", and "12" with Tag B dated "2/3/2024". Sorted descending on the Int32 header, the old code produces two new items, "12" and "7", both with null Tag, and the dates reformatted in dFormat. The new code returns item B then item A: Tags B and A intact, text "12" and "007", dates reformatted as before. With a "System.Double" column holding "3.5", the old result shows an empty cell. The new result still shows "3.5". Sorting on that column remains meaningless because its values are all DBNull, but that was already true.

Two edge cases remain. Clearing the list detaches the items, so re-adding the same objects is allowed. Whether selection or check state survives the detach depends on the control, so I promise nothing about it. If p_col ever equalled the hidden column's name, the sort would try to order by object references. The chosen name makes that unrealistic. The caller hands in header.Text and the column Tag array as before, and its call needs no change.

A test should sort a ListView whose items carry Tags, images and colours, then assert several things:
- the resulting items are the same object references, in the expected order;
- the date cells match dFormat;
- non-date cells keep their exact original text, such as "007";
- a short item is padded to the column count.

A second test should put an unconvertible date or number in one row and check that Sort throws while the list keeps its original items, order and text.

@@ -1,9 +1,10 @@
 /*
  * Sorts a ListView by one column. It copies the rows into a DataTable whose columns are typed from
- * the cols type names, sorts them with a DataView, then clears the view and refills it in sorted
- * order. The names must be full type names that Type.GetType resolves, and rowSetup converts only
- * "System.String", "System.Int32" and "System.DateTime". Date cells are written back using
- * dFormat, so their text can change.
+ * the cols type names, together with each row's original ListViewItem, sorts them with a DataView,
+ * then clears the view and puts the same items back in sorted order, so Tag, images, colours and
+ * fonts survive. The names must be full type names that Type.GetType resolves, and rowSetup
+ * converts only "System.String", "System.Int32" and "System.DateTime". Date cells are written back
+ * using dFormat, so their text can change; other existing cells keep their own text.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 {
     public class clsSorter
     {
+        // Name of the hidden DataTable column that carries each row's original ListViewItem.
+        private const string itemColumn = "__sorter_item";
+
         public clsSorter()
         {
 
@@ -37,6 +41,9 @@
             }
             if (table.Columns.Count == cols.Length)
             {
+                // Carry the original item alongside its typed values so it can be put back as is.
+                table.Columns.Add(itemColumn, typeof(ListViewItem));
+
                 for (int i = 0; i < p_lView.Items.Count; i++)
                 {
                     // Get LVItem
@@ -46,6 +53,7 @@
 
                     // Extract Data and Insert
                     rowSetup(row, lItem, cols);
+                    row[itemColumn] = lItem;
 
                     table.Rows.Add(row);
                 }
@@ -53,19 +61,33 @@
                 // Sort the Data
                 DataView view = new DataView(table, "", p_col + " " + p_sortOrder, DataViewRowState.CurrentRows);
 
-                // Insert back into list
+                // Collect the original items in sorted order and work out their new cell text
                 int columncount = p_lView.Columns.Count;
-                // The view is cleared only after every row has converted, so a conversion
-                // exception in rowSetup leaves the original rows in place.
-                p_lView.Items.Clear();
+                ListViewItem[] sortedItems = new ListViewItem[view.Count];
+                string[][] sortedText = new string[view.Count][];
                 for (int i = 0; i < view.Count; i++)
                 {
-                    addToListView(view, i, p_lView, columncount, cols, dFormat);
+                    sortedItems[i] = (ListViewItem)view[i][itemColumn];
+                    sortedText[i] = sortedCells(view, i, sortedItems[i], columncount, cols, dFormat);
                 }
+
+                // Insert back into list
+                // The view is cleared only after every row has converted and every date has been
+                // formatted, so a conversion exception leaves the original rows and their text in place.
+                p_lView.Items.Clear();
+                for (int i = 0; i < sortedItems.Length; i++)
+                {
+                    applyCells(sortedItems[i], sortedText[i]);
+                }
+                p_lView.Items.AddRange(sortedItems);
             }
         }
 
-        private void addToListView(DataView view, int row, ListView p_lView, int count, string[] cols, string dFormat)
+        private string[] sortedCells(DataView view, int row, ListViewItem lItem, int count, string[] cols, string dFormat)
+        /*
+         * Works out the new text for each cell of a reused item. A null entry keeps the item's own
+         * text; dates are reformatted with dFormat and missing subitems are padded from the row.
+         */
         {
             string[] cells = new string[count];
 
@@ -76,14 +98,36 @@
                     // Dates are written back in dFormat, not in their original text.
                     cells[i] = Convert.ToDateTime(view[row][i]).ToString(dFormat);
                 }
-                else
+                else if (i >= lItem.SubItems.Count)
                 {
                     cells[i] = view[row][i].ToString();
                 }
             }
 
-            ListViewItem lvItem = new ListViewItem(cells);
-            p_lView.Items.Add(lvItem);
+            return cells;
+        }
+
+        private void applyCells(ListViewItem lItem, string[] cells)
+        /*
+         * Writes the worked-out text onto the item, adding subitems it does not have yet.
+         */
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] == null)
+                {
+                    continue;
+                }
+
+                if (i < lItem.SubItems.Count)
+                {
+                    lItem.SubItems[i].Text = cells[i];
+                }
+                else
+                {
+                    lItem.SubItems.Add(cells[i]);
+                }
+            }
         }
 
         private void rowSetup(DataRow row, ListViewItem lItem, string[] cols)
